The in-target teleport skill can only ever fire once per unit. After the first successful teleport, the skill switches itself off for good. There is no way to let a unit teleport a set number of times, or without limit. A unit that is reused for a new wave cannot get its teleport back either.

Designers want to set in the inspector how many successful teleports the skill allows, with the current single teleport staying the default so existing prefabs play as they do now. Code that reuses a unit also needs a way to refill the allowance.

Today, `Active` begins by returning at once if `ActiveSkillPercent` is zero. Otherwise it derives `TimetoActiveSkill` as the truncated `100 / ActiveSkillPercent`, advances `t`, and fires when `t` reaches that count. Firing resets `t`, rolls `TeleportRateActive`, and looks for the nearest opposing unit. When a target exists, it plays the sound, schedules the start and target effects, and hands the landing point to the root's `TeleportSkillController`. The very last thing it does is `ActiveSkillPercent = 0`. That single assignment is what makes the skill one-shot: every later call hits the early return at the top.

The one-shot rule is baked in rather than chosen. The unit carries no setting that says how many teleports it may make. The percentage field does double duty as both the cadence and the "already used" flag. Once it is zeroed, the original value is lost, so nothing can bring the skill back short of reassigning the field from outside with the right number.

What I want is a charge count. A public `MaxTeleportCount` field defaults to 1. A private counter of successful teleports goes up each time the target branch completes. `ActiveSkillPercent` is zeroed only once the counter reaches the limit. A value of zero or less means the skill never runs out, which gives designers a "teleport whenever the cadence and roll allow" mode for free.

I am keeping the zeroing of `ActiveSkillPercent` as the way the skill stops, rather than adding a second early-return check on the counter. The early return at the top is already the documented way the skill goes quiet. Other code, such as whatever inspects skills when building battle prefabs, may well read `ActiveSkillPercent` to decide whether a skill is live. Keeping the same end state after the last charge means nothing downstream sees a difference from today when the limit is 1.

The default of 1 matters for compatibility. Existing prefabs have no serialized value for the new field, and Unity probably keeps the field initializer's value when a field is missing from serialized data. So those units keep teleporting exactly once. The battle prefab code matches on `TeleportSkillInTarget` by type and keeps compiling, because no existing member changes name or signature.

Refilling needs the original percentage. I capture it lazily on the first call to `Active`, guarded by a bool so it happens once. I do this instead of adding `Awake` or `Start`, because the base class may already define those and hiding them here could break its setup. I do it before the zero check so the captured value is the inspector value, not a value the skill has already spent. A public `ResetTeleportCharges` then clears the counter, resets `t` so the cadence restarts from the beginning, and restores the captured percentage if one was stored. If `Active` was never called, nothing has been spent and nothing was captured, so the reset only clears the counters and leaves the percentage alone.

One edge: a unit whose inspector percentage is already zero captures zero, and a reset restores zero. That is correct, since such a skill never fired in the first place. Another: if other code changes `ActiveSkillPercent` after the first call, for example a level-up, a reset restores the first-seen value instead. I accept that for now. Code that wants a different cadence after a reset can still assign the field after calling it.

To see the difference with numbers, take `ActiveSkillPercent` 30 and assume every roll succeeds and a target is always in range. `TimetoActiveSkill` is 3. Under the present lines, call 3 teleports and zeroes the percentage, and calls 6, 9 and so on return immediately. With `MaxTeleportCount` 2, call 3 teleports and leaves the counter at 1, which is below 2, so the percentage stays 30. Call 6 teleports again, the counter reaches 2, and only then is the percentage zeroed. With `MaxTeleportCount` 0, calls 3, 6, 9 and onward all teleport, because the `MaxTeleportCount > 0` part of the condition is false and the zeroing never runs.

Only successful teleports count as charges. A failed roll or a missing target returns or skips the branch before the counter moves, exactly as they skip the zeroing today. So the comment saying that a failed roll or missing target still leaves `t` reset stays accurate. The counter increment sits at the same place the zeroing sits now, inside the `target != null` branch, after the controller's `Active` and the effect scheduling.

Repeated teleports raise a question the one-shot rule hid. With a short cadence and a long `ActiveTime`, a second teleport can start while the first one's effects are still alive and the controller is still mid-teleport. Each scheduled effect keeps its own `go` in its lambda, so the effect cleanup does not collide. Whether `TeleportSkillController.Active` copes with being called again while busy probably depends on that controller and still has to be checked. Designers picking multiple charges should keep the cadence longer than `ActiveTime`, and I'll mention that in the tooltip wording's spirit rather than enforce it here.

The comments must follow the behaviour. The header says that after one successful teleport `ActiveSkillPercent` is zeroed. That becomes a description of charges, the zero-or-less meaning, and the reset. The comment right above the zeroing says zeroing makes the early return fire on every later call. That is still true, but now only once the charges are spent, so I reword it.

I am leaving the target search, the landing point arithmetic and the four effect blocks untouched. Their duplication is awkward, but reshaping them is not part of giving the skill a charge count. Touching them would risk changing rotations or parenting that the effects rely on.

A test should pin down several behaviours. With the default limit, a second successful cycle does not teleport, which is the unchanged behaviour. With a limit of 2, exactly two teleports happen and then `ActiveSkillPercent` reads zero. With a limit of 0, the percentage is never zeroed. After `ResetTeleportCharges`, the percentage is back at its inspector value and the next teleport needs a full cadence of calls again, three calls at 30 percent. A failed roll must not consume a charge.

The new fields use the same inspector-facing style as the rest of the class: a public field, here with a tooltip, with the counters and the stored percentage kept private. `ResetTeleportCharges` is the only new public member code has to call by name, and its name says what it does.

@@ -2,8 +2,10 @@
  * Teleport skill that, on a counted cadence and a random roll, picks the nearest opposing unit in
  * range and sends the caster's TeleportSkillController to a point beside it. Start and target
  * effects are spawned after DelayTimeActiveEffect and removed shortly before ActiveTime ends.
- * After one successful teleport, ActiveSkillPercent is zeroed, so every later call returns
- * immediately.
+ * Each successful teleport spends one of MaxTeleportCount charges (one by default). Once they
+ * are spent, ActiveSkillPercent is zeroed, so every later call returns immediately. A
+ * MaxTeleportCount of zero or less never runs out. ResetTeleportCharges refills the charges and
+ * restores the ActiveSkillPercent seen on the first call.
  */
 using MEC;
 using System.Collections.Generic;
@@ -22,8 +24,20 @@
 	public float ActiveTime;
 	public float DelayTimeActiveEffect;
     public Character root;
+    [Tooltip("Successful teleports allowed before the skill stops; zero or less means no limit. Keep the cadence longer than ActiveTime when allowing more than one.")]
+    public int MaxTeleportCount = 1;
+    private int teleportsDone;
+    private float initialActiveSkillPercent;
+    private bool initialPercentStored;
 	public override void Active(CharacterData.KindOfEnemy kindOfEnemy)
     {
+		// Remember the inspector value once, so ResetTeleportCharges can restore it after the
+		// charges have zeroed ActiveSkillPercent.
+		if (!initialPercentStored)
+		{
+			initialActiveSkillPercent = ActiveSkillPercent;
+			initialPercentStored = true;
+		}
 		if (ActiveSkillPercent == 0)
 		{
 			return;
@@ -110,9 +124,28 @@
 						});
 					}
 						}
-					// Zeroing this makes the early return at the top fire on every later call.
-					ActiveSkillPercent = 0;
+					// Each success spends one charge. Once MaxTeleportCount charges are spent,
+					// zeroing this makes the early return at the top fire on every later call;
+					// a MaxTeleportCount of zero or less never runs out.
+					teleportsDone++;
+					if (MaxTeleportCount > 0 && teleportsDone >= MaxTeleportCount)
+					{
+						ActiveSkillPercent = 0;
+					}
 				}
+		}
+	}
+	/// <summary>
+	/// Refills the teleport charges and restarts the cadence count. If Active has run before,
+	/// ActiveSkillPercent goes back to the value it had on that first call.
+	/// </summary>
+	public void ResetTeleportCharges()
+	{
+		teleportsDone = 0;
+		t = 0;
+		if (initialPercentStored)
+		{
+			ActiveSkillPercent = initialActiveSkillPercent;
 		}
 	}
 	/// <summary>
